When rule bodies run on several threads at once, a deferred step in RuleClosure.call can evaluate its body with bindings that belong to another thread's match, giving wrong results. Each step must always use the bindings of its own element. Single-threaded results must stay the same.

Labels 6, 2 and 1 in call all do the same thing: they adjoin the head frame of arg to env, store the result in the static InternalFunction.addjoinresult, and then read that static back as the first argument of ResolveEmptyTail, ResolveTailFrame or ForceAllSolutions. Between the store and the read, nothing ties the value to the running call. The field is shared by every instance, so another thread that reaches one of these labels can replace it in that gap.

Take two threads on label 6, one whose element adjoins to environment E1 and one whose element adjoins to E2. If the second stores E2 before the first reads the field, both calls run ResolveEmptyTail with E2: the answer for E1 is lost and the one for E2 appears twice. The labels can also mix, so a label 1 body could receive an environment built for label 2. With the environment held in a local, the first call passes E1 and the second E2, whatever the interleaving. On a single thread the value passed is the same object as today.

A lock around the store and the read would also close the gap, but it would have to be shared by everything that writes the field, and the body has no need of the shared copy at all. A local is simpler. I keep the assignment to addjoinresult, because the field is public to the rest of the runtime and some other code probably still expects it to be filled; whether anyone reads it still has to be checked before it can go. One local declared ahead of the switch serves all three labels, since the sections share one scope.

Of the other labels, 5, 4 and 0 take their environment from state and 3 uses none, so they need nothing. A test should call labels 6, 2 and 1 from several threads, each with a distinct binding, and check that every result matches its own element. A single-threaded case should also pin that addjoinresult still holds the last adjoined environment after a call, provided the body does not itself reach another such step.

@@ -284,14 +284,17 @@
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable rr = null;
+			Environment adjoined = null;
 			switch (label)
 			{
 				case 6:
 					// Labels 6, 2 and 1 adjoin the element's head frame and run a rule body. The
 					// environment is also stored in the static InternalFunction.addjoinresult,
-					// which every instance shares.
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					rr = ResolveEmptyTail(InternalFunction.addjoinresult, (Globals) state [0]);
+					// which every instance shares, so the body must take the local: another thread
+					// can overwrite the static at any time.
+					adjoined = env.adjoin((Frame) arg.getHead());
+					InternalFunction.addjoinresult = adjoined;
+					rr = ResolveEmptyTail(adjoined, (Globals) state [0]);
 					break;
 				case 5:
 					rr = ExpandSegmentMatches(((Compound) state [0]).cdr, (Compound) state [1], (Frame) state [2], (Environment) state [3], (Globals) state [4]);
@@ -307,12 +310,14 @@
 						return KStream.theEmptyStream;
 					break;
 				case 2:
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					rr = ResolveTailFrame(InternalFunction.addjoinresult, (Globals) state [0]);
+					adjoined = env.adjoin((Frame) arg.getHead());
+					InternalFunction.addjoinresult = adjoined;
+					rr = ResolveTailFrame(adjoined, (Globals) state [0]);
 					break;
 				case 1:
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					rr = ForceAllSolutions(InternalFunction.addjoinresult, (Globals) state [0]);
+					adjoined = env.adjoin((Frame) arg.getHead());
+					InternalFunction.addjoinresult = adjoined;
+					rr = ForceAllSolutions(adjoined, (Globals) state [0]);
 					break;
 				case 0:
 					rr = MatchSegmentSequence(((Compound) state [0]).cdr, (Compound) state [1], (Frame) state [2], (Environment) state [3], (Globals) state [4]);
